The mission rewards screen can trap the player. Next only appears after a reward button is clicked, so a run that ends with no unclaimed rewards (every mission unfinished or already claimed) leaves the screen with no way forward. Collecting several finished missions is also tedious, because each one needs its own click and plays its own coin effect.

The screen should show Next right away whenever nothing is left to claim. It should also offer an optional "claim all" button, shown while two or more rewards are waiting, that collects them all in one press. Screens without that button should keep working as they do now.

Right now RefreshView hides m_nextButton, sets m_rewardsNum to zero, then walks m_infoList and pairs each bar with MissionManager.GetCounter(i). Every completed, unclaimed counter raises m_rewardsNum and gets a flashing reward button. The only code that ever turns Next on is at the end of OnClickBtnReward, after `--m_rewardsNum`, when the count is zero or below. The comment at the top of RefreshView says as much: if no unclaimed reward is found, Next stays hidden because only a reward click turns it on.

That is a dead end. Suppose a run finishes where missions 0 and 1 are unfinished and mission 2 was claimed in an earlier session. The loop never reaches `++m_rewardsNum`, the count stays 0, no reward button is active, and Next is hidden. The player is stuck on a screen that CheckRewards opened from the game controller or the revive screen. Since the count is already where Next should appear, the fix is to apply the same test once when the loop ends, not only after a click.

The second gap is the claiming itself. With three finished, unclaimed missions, m_rewardsNum ends at 3, and the player has to press three buttons. Each press runs AudioManager.Play on m_coinSFX and restarts m_coinVFX. I want a button that claims every waiting reward at once and plays the coin effect a single time for the batch.

I will take the button through a new serialized Button field that may be left empty. Existing prefabs do not have it, and the screen must work unchanged when it is unassigned, so every visibility change for it goes through a small helper that checks for null. A null check elsewhere would be out of place, but here it is exactly what lets the feature be optional. The button's onClick still has to be wired to the new public handler in the prefab. That is probably done in the editor, outside this class.

To claim all, the handler has to know which bars still hold a reward. I could test `m_rewardButton.gameObject.activeSelf`, but that ties logic to view state. Reading `m_counter.IsGetRewards` on its own is not enough either, because incomplete counters also have it false. So MissionInfoBar gets a boolean that RefreshView sets false for every bar and true exactly where it raises m_rewardsNum. Claiming a bar clears it. That flag matches the count one for one, so the claim-all loop pays only bars that were counted, and it never pays a bar twice.

The per-bar claim work needs to be shared, so I am pulling it out of OnClickBtnReward. That work covers the gold payout, hiding the reward button, showing the check mark, making the background transparent, writing the coin text in green, and marking the counter as rewarded. The sound and particle effects go into their own helper, and the Next and claim-all visibility go into a third. OnClickBtnReward then looks up the bar, claims it, plays the effects, lowers the count by one and updates the buttons. It keeps its current rule of lowering the count on every call, and it keeps paying only when m_rewardGold is positive. Callers that click specific indexes, including an index whose mission is unfinished, see the same coins, texts, counter marking and count as before.

The visibility rule is that Next is active when m_rewardsNum is zero or below. Claim all is active when the count is at least a small constant set to 2. With a single reward waiting, claim all would just repeat the one flashing button. Between refreshes the count only goes down, so setting Next to `count <= 0` after a click behaves the same as the old one-way SetActive(true). Once Next is shown it stays shown. RefreshView still hides both buttons first and then calls the same update after the loop, which is where the stuck case gets resolved.

In the claim-all handler I loop over the bars, claim each one whose flag is set, and count the claims. If nothing was claimed I return without sound or particles. That covers a stale tap after the last reward is gone. Otherwise I play the effects once, subtract the number claimed from m_rewardsNum, and update the buttons. Subtracting what was actually claimed, instead of forcing the count to zero, keeps the count honest if it is already off from an earlier click on an unfinished bar.

Example under the current lines: three completed and unclaimed missions. m_rewardsNum is 3, Next is hidden, and the player clicks three times, hearing three coin sounds, before Next appears. Under the new lines the count is still 3, so claim all is shown and Next is hidden. One press pays the gold of all three bars, turns each into the green coin text with a check mark, marks all three counters as rewarded, plays one coin effect, drops the count to 0, hides claim all and shows Next. If instead the player first claims bar 0 by hand, the count becomes 2 and claim all stays. After bar 1 the count becomes 1, claim all hides, and bar 2 is claimed normally.

Second example, the stuck case: nothing unclaimed and complete. Today m_rewardsNum is 0 and Next is hidden forever. With the new lines the update after the loop sees 0, shows Next and keeps claim all hidden. The GachaTests path that presses Next when rewards are enabled works either way. The mission test flow of claiming bars 0 and 1, pressing Next and expecting the screen gone also still holds, because each click still lowers the count and Next still appears at zero.

One edge to note is an index click on a bar that was never claimable. The count goes down even though no real reward was taken, which is today's behaviour and stays that way. Its flag was already false, so claim all still pays only the counted bars. If the count is pushed to zero or below early, Next shows and claim all hides, and any leftover reward buttons can still be clicked one at a time. Bars with a null counter get the flag cleared too, so a counter left over from an earlier refresh cannot be claimed.

Several comments become false and need mending: the class header, the summary on m_rewardsNum that says Next stays hidden until claims bring it to zero, the comment at the top of RefreshView, and the comment at the end of OnClickBtnReward, which should now mention claim all hiding. The header should also describe the optional claim-all button.

A test should pin down four things. A refresh with no unclaimed rewards shows Next immediately. Claim all with several waiting rewards adds the sum of their gold exactly once, marks every counter as rewarded and shows Next. A second claim-all call pays nothing. With only one reward waiting, claim all is not offered.

@@ -4,8 +4,11 @@
  * mission counter with the same index. Completed missions with unclaimed rewards get a flashing
  * reward button and are counted in m_rewardsNum; claimed ones show a check mark over a transparent
  * background; unfinished ones show progress text and carry no gold. Each reward click pays that
- * bar's gold, marks its counter as rewarded and lowers the count. The Next button appears when the
- * count reaches zero, and pressing Next destroys this screen and opens the game-over screen.
+ * bar's gold, marks its counter as rewarded and lowers the count. An optional Claim All button,
+ * shown while at least two rewards are waiting, collects every remaining reward in one press and
+ * plays the coin effects once. The Next button appears whenever the count is zero or below,
+ * including right after a refresh that finds nothing to claim, and pressing Next destroys this
+ * screen and opens the game-over screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,13 @@
     [SerializeField]
     private Button m_nextButton;
 
+    /// <summary>
+    /// Optional button that claims every remaining reward at once; when it is left unassigned the
+    /// screen works with the per-bar reward buttons only.
+    /// </summary>
+    [SerializeField]
+    private Button m_claimAllButton;
+
     [SerializeField]
     private MissionInfoBar[] m_infoList;
 
@@ -27,10 +37,16 @@
     private ParticleSystem m_coinVFX;
 
     /// <summary>
-    /// Number of completed but unclaimed rewards on screen; the Next button stays hidden until
-    /// claims bring this to zero or below.
+    /// Number of completed but unclaimed rewards on screen; the Next button is shown whenever this
+    /// is zero or below, and Claim All only while it is at least CLAIM_ALL_MIN_REWARDS.
     /// </summary>
     private int m_rewardsNum;
+
+    /// <summary>
+    /// Fewest waiting rewards for which Claim All is offered; with a single reward it would only
+    /// repeat that bar's own button.
+    /// </summary>
+    private const int CLAIM_ALL_MIN_REWARDS = 2;
 
     private Vector3 m_pos_center = Vector3.zero;
     /// <summary>
@@ -55,6 +71,12 @@
         /// Counter backing this bar, stored in RefreshView so that a claim can mark it as rewarded.
         /// </summary>
         public MissionDataCounter m_counter;
+
+        /// <summary>
+        /// True while this bar shows a completed mission whose reward has not been claimed yet;
+        /// set in RefreshView alongside m_rewardsNum and cleared when the bar is claimed.
+        /// </summary>
+        public bool m_claimable = false;
     }
 
     public static void CheckRewards () {
@@ -87,9 +109,10 @@
     #endregion
     
     public void RefreshView () {
-        // Next is hidden and the count is reset before the loop recounts. If no unclaimed reward
-        // is found, Next stays hidden, because only a reward click turns it on.
+        // Next and Claim All are hidden and the count is reset before the loop recounts; both are
+        // shown again after the loop according to the new count.
         m_nextButton.gameObject.SetActive (false);
+        SetClaimAllVisible (false);
         
         m_rewardsNum = 0;
         m_coinVFX.gameObject.SetActive(false);
@@ -99,6 +122,8 @@
             MissionInfoBar bar = m_infoList [i];
             // Counter i pairs with bar i; a null counter hides that bar entirely.
             MissionDataCounter counter = MissionManager.GetCounter(i);
+            // Only bars counted in m_rewardsNum below become claimable again.
+            bar.m_claimable = false;
             if (counter != null) {
 
                 bar.m_barImg.gameObject.SetActive (true);
@@ -132,6 +157,7 @@
                         // Example: with three completed missions, one already claimed, the count
                         // ends at 2, so two reward clicks are needed before Next appears.
                         ++m_rewardsNum;
+                        bar.m_claimable = true;
 
                         UIEffect.SetButtonFlash(bar.m_rewardButton);
                     }
@@ -158,6 +184,10 @@
             }
         }
 
+        // Next appears at once when nothing is left to claim, so a screen holding only unfinished
+        // or already claimed missions cannot leave the player stuck.
+        UpdateClaimButtons ();
+
         // The HUD switches to its game-over layout only when the info UI exists.
         if (UIManager.Instance ().InfoUI () != null) {
             UIManager.Instance().InfoUI().ShiftHUDGameOver ();
@@ -171,9 +201,61 @@
         
 		MissionInfoBar bar = m_infoList [index];
         
+        ClaimBar (bar);
+        
+        PlayCoinEffects ();
+
+        // Each click lowers the count once; when it reaches zero or below, Next becomes available,
+        // and Claim All is hidden as soon as fewer than CLAIM_ALL_MIN_REWARDS rewards are left.
+        --m_rewardsNum;
+        UpdateClaimButtons ();
+    }
+
+    /// <summary>
+    /// Claims every bar still holding an unclaimed reward, paying each bar's gold, and plays the
+    /// coin effects once for the whole batch. Does nothing when no reward is waiting.
+    /// </summary>
+    public void OnClickBtnClaimAll () {
+        int claimed = 0;
+
+        for (int i = 0, size = m_infoList.Length; i < size; ++i) {
+            MissionInfoBar bar = m_infoList [i];
+            if (!bar.m_claimable) {
+                continue;
+            }
+
+            ClaimBar (bar);
+            ++claimed;
+        }
+
+        if (claimed == 0) {
+            return;
+        }
+
+        PlayCoinEffects ();
+
+        // The count drops by the number of bars actually claimed, which normally brings it to zero
+        // and makes Next available.
+        m_rewardsNum -= claimed;
+        UpdateClaimButtons ();
+    }
+
+    public void OnClickBtnNext () {
+        // Unity defers the destruction to the end of the frame, so the game-over screen still
+        // loads from this call.
+        Destroy (gameObject);
+
+        ShowUIGameOver ();
+    }
+
+    /// <summary>
+    /// Pays one bar's gold when it is positive, switches the bar to its claimed look and marks its
+    /// counter as rewarded.
+    /// </summary>
+    private void ClaimBar (MissionInfoBar bar) {
         if (bar.m_rewardGold > 0) {
-		    //Add Coin
-		    Helper.AddCoin (bar.m_rewardGold);
+            //Add Coin
+            Helper.AddCoin (bar.m_rewardGold);
         }
 
         //change bar invisible
@@ -184,10 +266,6 @@
         bar.m_barImg.color = c;
         bar.m_text.text = GetRewardCoinDesc (bar.m_rewardGold);
         bar.m_text.color = Color.green;
-        
-        AudioManager.Instance().Play (m_coinSFX, transform);
-        m_coinVFX.gameObject.SetActive(true);
-        m_coinVFX.Play(true);
 
         if (bar.m_counter != null) {
             // Marking the counter makes any later RefreshView show this bar as claimed instead of
@@ -195,19 +273,29 @@
             bar.m_counter.IsGetRewards = true;
         }
 
-        // Each click lowers the count once; when it reaches zero or below, Next becomes available.
-        --m_rewardsNum;
-        if (m_rewardsNum <= 0) {
-            m_nextButton.gameObject.SetActive (true);
-        }
-    }
-
-    public void OnClickBtnNext () {
-        // Unity defers the destruction to the end of the frame, so the game-over screen still
-        // loads from this call.
-        Destroy (gameObject);
-
-        ShowUIGameOver ();
+        bar.m_claimable = false;
+    }
+
+    private void PlayCoinEffects () {
+        AudioManager.Instance().Play (m_coinSFX, transform);
+        m_coinVFX.gameObject.SetActive(true);
+        m_coinVFX.Play(true);
+    }
+
+    /// <summary>
+    /// Shows Next when no reward is left to claim, and Claim All only while at least
+    /// CLAIM_ALL_MIN_REWARDS rewards are waiting.
+    /// </summary>
+    private void UpdateClaimButtons () {
+        bool done = m_rewardsNum <= 0;
+        m_nextButton.gameObject.SetActive (done);
+        SetClaimAllVisible (!done && m_rewardsNum >= CLAIM_ALL_MIN_REWARDS);
+    }
+
+    private void SetClaimAllVisible (bool visible) {
+        if (m_claimAllButton != null) {
+            m_claimAllButton.gameObject.SetActive (visible);
+        }
     }
 
     private string GetRewardCoinDesc (int coinNum) {
